A date that was never set cannot be told apart from a real one without knowing a convention. `Value` is a plain `DateTime`, so an unset date reads as `DateTime.MinValue` and is also sent that way, and every caller has to test for that date itself. Callers should be able to read the date as "no date" when it is unset, and to clear it the same way. `PropertyChanged` listeners should hear about this view whenever `Value` is assigned. The XML must stay exactly as it is, and `Value` must keep working as today.

`Value` is backed by `valueField`, a non-nullable `DateTime`. On an object where nobody has assigned it, the field holds the default, which equals `DateTime.MinValue`, and the comment on `Value` says that this date is what gets sent. The type therefore already has a representation of "no date", but only as a convention. Code that formats or compares `Value` without knowing the convention treats 0001-01-01 as a real date.

I want the type to own that convention, so I am adding a nullable property, `DateOrNull`, as a second view of the same field. Its getter returns null for the unset date and otherwise returns what `valueField` holds. Its setter assigns `Value`, with null turned into the unset date. The sentinel gets one private name, `UnsetValue`, so that the getter and the setter cannot drift apart.

The obvious alternative is to make `Value` itself nullable, but that breaks callers that use it as a `DateTime`, and it touches the member that carries the `XmlText` mapping. Another option is a separate flag that records whether the setter has run. That flag would be wrong after a round trip: an unset object is written as 0001-01-01, and a reader that assigns this text through `Value` would mark the date as set. Deriving the answer from the date gives the same result on both sides. I also avoid a companion member called `ValueSpecified`, because `XmlSerializer` gives names of that pattern a meaning of their own and the output could change.

The XML has to stay the same, so `DateOrNull` carries `XmlIgnore` and `Value` keeps its `XmlText` attribute with the `date` data type. Setting `DateOrNull` to null does not suppress the text either; the element still carries the date of `DateTime.MinValue`, as it does for an unset `Value`. I also leave `JHANull` alone when the date is cleared. What text belongs in that attribute is a question for the service contract, and nothing here settles it.

The time of day needs some care. `Value` is written as an `xsd:date`, so 0001-01-01 08:00 goes out as the same text as an unset date. If the getter compared the full `DateTime`, the sender would see a date and the receiver would see null. I therefore compare `valueField.Date` with `UnsetValue`. The cost is that 0001-01-01 can never be reported as a real date through `DateOrNull`, which is acceptable because the XML cannot express that difference either.

For notifications, the `Value` setter currently raises `PropertyChanged` once, with the name `Value`. Since `DateOrNull` changes with it, the setter now raises a second event with the name `DateOrNull`, after the first. The `DateOrNull` setter goes through `Value`, so both routes produce the same two events in the same order. A listener that filters by property name is unaffected, whereas one that counts events will see one more per assignment. That is the visible cost of keeping bound listeners correct.

Take a new object. Today a caller reads `Value` and gets 0001-01-01 00:00, with nothing on the type to say that this means unset. With the change `Value` gives the same result and `DateOrNull` gives null. If the caller then assigns 2024-03-15 to `Value`, today one event named `Value` is raised; afterwards `Value` and then `DateOrNull` are raised, and both properties read 2024-03-15. Assigning null to `DateOrNull` after that puts `Value` back to 0001-01-01 00:00.

A test should pin down those three steps, including the names and order of the events, and should also check that 0001-01-01 08:00 assigned to `Value` reads as null through `DateOrNull`. It should serialize one object with a date and one without, and confirm that the text is the `xsd:date` form of `Value` in both cases and that `DateOrNull` does not appear. Deserializing the unset one should give null again. Any tool that reflects over public properties without honouring `XmlIgnore` would probably pick up the new member, so such uses still have to be checked.

@@ -3,7 +3,9 @@
  * Rstr, and raises PropertyChanged from each setter so listeners see changes. Values arrive
  * through the setters, either from code or from the XML reader. Every assignment raises the event,
  * even when the new value equals the old one, and the event reaches only handlers added through
- * the PropertyChanged accessors.
+ * the PropertyChanged accessors. DateOrNull is a second view of the date in which null stands for
+ * an unset one. It is never written to the XML, and assigning either view raises the event for
+ * both names.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private string jHANullField;
         private string rstrField;
         private DateTime valueField;
+
+        /// <summary>
+        /// The date that stands for "no date". It equals the default of valueField, so an object
+        /// whose date was never assigned counts as unset.
+        /// </summary>
+        private static readonly DateTime UnsetValue = DateTime.MinValue;
 
         [XmlAttribute]
         public string JHANull
@@ -53,7 +61,7 @@
         /// <summary>
         /// Written as an xsd:date, so only the date part survives a round trip, and a value with a
         /// time of day comes back at midnight. Because DateTime cannot be null, an unset Value is
-        /// sent as the date of DateTime.MinValue.
+        /// sent as the date of DateTime.MinValue. Use DateOrNull to read that date as null.
         /// </summary>
         [XmlText(DataType = "date")]
         public DateTime Value
@@ -65,6 +73,29 @@
             set {
                 this.valueField = value;
                 this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("DateOrNull");
+            }
+        }
+
+        /// <summary>
+        /// The same date as Value, but null when it is unset. Assigning null puts Value back to
+        /// the unset date, which is still what the element carries when it is written.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateOrNull
+        {
+            get {
+                // Only the date part is written, so a time of day on the unset date must not make
+                // it look set here when the receiver would read it as unset.
+                if (this.valueField.Date == UnsetValue) {
+                    return null;
+                }
+                return this.valueField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // The Value setter raises PropertyChanged for both properties.
+                this.Value = value ?? UnsetValue;
             }
         }
 
